New layouts in a sheet set are numbered from the count of existing sheets, even when a sheet already carries that number. After sheets have been deleted or renumbered by hand, a new layout can share its number with an existing sheet, so the two are hard to tell apart. New layouts should pass over numbers already in use. Sets without such clashes should number exactly as today.

ImportNewLayouts takes its starting point from GetLayoutIndex, which is a plain count of the sheets, and raises it by one for each layout that has no sheet yet. That is sound only while no sheet already carries one of the numbers it reaches. The count says how many sheets exist, not which numbers they carry. Once a sheet in the middle is removed, or someone types a higher number, count + 1 or one of its successors can land on a number that is taken.

Take a set of five sheets numbered 1, 2, 3, 4 and 7, with two unmatched layouts. Today the index starts at 5, so the layouts get "6" and "7", and the second repeats an existing sheet's number. With the new behaviour the first still gets "6", the step to 7 finds that number in use, and the second gets "8". For five sheets numbered 1 to 5 the result is "6" and "7" both before and after, because nothing above the count is occupied.

I considered starting from the highest number in the set instead of the count. That also avoids clashes, but it changes results where there is no clash: a single sheet numbered 900 would push every new layout past 900. Filling gaps below the count would likewise alter today's numbering. Keeping the count as the start and stepping only over occupied numbers leaves clash-free sets alone. It also needs no change to GetLayoutIndex, and nothing new from the forms that construct Layouts with a document and settings.

Sheet numbers come back from the sheet as text, so I gather those that parse as whole numbers and compare by value. A sheet marked "07" then blocks 7, which a comparison of strings would miss, and "7" beside "07" is just as confusing as an exact repeat. Something like "C-7" or an empty number does not parse and blocks nothing, which seems right because a new layout only ever receives bare digits. New numbers cannot repeat among themselves, since the index only moves upwards. The loop always ends, because the set of used numbers is finite. Matched layouts go on keeping their own sheet numbers.

The occupied numbers are read once, next to the count, so the pass still only reads and needs no lock. The two comments that promise consecutive numbers from count + 1 have to change with the behaviour. A test should pin down the 1, 2, 3, 4, 7 case giving "6" and "8", the gap-free case staying at "6" and "7", a run of several occupied numbers being skipped in one go, a zero-padded number counting as used, and a prefixed one being ignored. It should also include a numbered sheet inside a subset; GetSheets probably yields those too, but that is worth confirming.

@@ -216,10 +216,12 @@
             // Unlike ImportLayouts, this method only reads the sheet set and never changes it.
             GetSheetSet(mSettings.SheetSetFile, out sheetSetManager, out sheetSetDatabase, out sheetSet);
 
-            // New numbering starts after the count of all sheets. For example, with 5
-            // sheets, the first two unmatched layouts get "6" and "7", and matched layouts keep
-            // their sheet numbers. This pass reads only and takes no lock.
+            // New numbering starts after the count of all sheets and passes over numbers that
+            // sheets already carry. For example, with 5 sheets numbered 1, 2, 3, 4 and 7, the
+            // first two unmatched layouts get "6" and "8", and matched layouts keep their sheet
+            // numbers. This pass reads only and takes no lock.
             var layoutIndex = GetLayoutIndex(sheetSet);
+            HashSet<int> usedNumbers = GetUsedSheetNumbers(sheetSet);
             
             try
             {
@@ -234,9 +236,13 @@
                     }
                     else
                     {
-                        // Incremented before use, so numbering starts at count + 1 and each
-                        // unmatched layout gets the next number.
-                        layoutIndex++;
+                        // Incremented before use, so numbering starts at count + 1 at the
+                        // earliest and each unmatched layout gets the next free number.
+                        do
+                        {
+                            layoutIndex++;
+                        } while (usedNumbers.Contains(layoutIndex));
+
                         layoutName = layoutIndex.ToString();
                     }
 
@@ -302,6 +308,23 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static HashSet<int> GetUsedSheetNumbers(AcSmSheetSet sheetSet)
+        {
+            // Sheet numbers are free text. Only those that read as whole numbers can clash with a
+            // new number, so "07" counts as 7 and "C-7" is ignored.
+            var usedNumbers = new HashSet<int>();
+
+            foreach (AcSmSheet sheet in GetSheets(sheetSet))
+            {
+                int number;
+                if (int.TryParse(sheet.GetNumber(), out number))
+                    usedNumbers.Add(number);
+            }
+
+            return usedNumbers;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetNewSheetLocation(string mSettingsSheetSetFile)
         {
             AcSmSheetSetMgr sheetSetManager;
